The loopback test server only keeps a fixed handful of request details: method, raw URL, content type, user agent, the X-Token header and the body. A test that wants to check any other request header, or check that a header is absent, cannot do so. The tests also never pass more than one extra header, and never check that a helper built without extra headers leaves them off. The server should keep every header it receives, so tests can assert on any of them. Cases should cover several extra headers and the no-header constructor.

OneShotServer answers one request inside the BeginGetContext callback. It copies a few values out of the HttpListenerRequest into public fields: HttpMethod, RawUrl, ContentType, UserAgent, and Headers["X-Token"] into Token, plus the body bytes. Everything else about the request is dropped once the callback finishes. The class comment at the top of the file lists exactly those recorded items. So any assertion about another header would first mean adding another hand-picked field.

The gap shows in the header tests. The static Token dictionary has a single entry, so every HttpHelper test that passes headers sends only X-Token. Nothing checks that a second entry in the dictionary also goes out. Nothing checks the opposite case either: that new HttpHelper(null, 5), with no header dictionary, does not send X-Token. A helper that only forwarded the first entry, or that kept headers from somewhere else, would pass every current test.

I want the server to keep a snapshot of all request headers in a public Headers field, next to the existing ones. I will copy them with new NameValueCollection(r.Headers) inside the callback, in the same place the other fields are set. That way the values are taken before c.Response.Close() runs, and I do not hold on to the listener's request object after the exchange. The copy constructor keeps the source's comparer. The listener's WebHeaderCollection looks names up without regard to case, so s.Headers["x-trace"] and s.Headers["X-Trace"] give the same value. That matches how HTTP header names work, and one of the new asserts relies on it. NameValueCollection lives in System.Collections.Specialized, so that using goes in beside System.Collections.Generic.

I am not replacing the existing fields. Token, UserAgent and ContentType stay exactly as they are, and the existing tests keep reading them, so no current check is loosened. The new field is extra. One new assert ties the two together: s.Headers["User-Agent"] must equal s.UserAgent. That shows the snapshot and the dedicated field come from the same request.

I considered just adding more single-purpose fields, such as a second header name. But then every new check means another field and another line in the callback, and an absent header could not be told apart from one the server never looked at. With the full collection, a header that never arrived simply returns null, and that is exactly the absence check the no-header constructor needs.

Here are two examples. In the first, the helper is built with a dictionary holding X-Token = t1 and X-Trace = abc-2, and it calls Get. Today only s.Token == "t1" can be checked, and the X-Trace value is lost. With the new field, s.Headers["X-Trace"] is "abc-2", and so is s.Headers["x-trace"]. In the second, new HttpHelper(null, 5).Get(url) is used. Today s.Token is null, but no test looks at it. With the new field, the test asserts that s.Headers["X-Token"] is null, and that the server still saw the helper's own user agent through both routes. I keep the trace value ASCII on purpose. Non-ASCII header values are probably rejected by the client stack before they reach the wire, and that would test the wrong thing.

Both new tests use the same pattern as the others. Each opens a OneShotServer in a using block, makes one call, then checks the returned text and what the server recorded. The callback finishes before the client gets its reply, so reading Headers after the call is as safe as reading the other fields. The class comment at the top listed the recorded items one by one. It would become incomplete, so I reword it to say the server also keeps every request header. The doc comment on the fields already says they are filled in by the callback, which still holds for the new one.

Nothing outside the test file depends on OneShotServer, since it is a non-public helper in this file. Adding a field and two tests changes no behaviour under test. The existing nine tests keep their asserts unchanged.

@@ -1,12 +1,14 @@
 /*
  * Runs HttpHelper and HttpRequestHelp against OneShotServer, an HttpListener on the loopback
  * address that answers one request with a fixed status and body and records its method, raw URL,
- * content type, user agent, X-Token header and body. Each test opens a server, makes one call and
+ * content type, user agent, X-Token header and body, plus a copy of every request header. Each
+ * test opens a server, makes one call and
  * compares both the returned text and what the server saw. The server's fields are set inside the
  * listener callback, which runs before the client's call can receive its reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +29,11 @@
     /// </summary>
     public string Method, RawUrl, ContentType, UserAgent, Token;
     public byte[] Body;
+    /// <summary>
+    /// Every request header, copied inside the callback. Lookups ignore the case of the name, and
+    /// a header that never arrived reads as null.
+    /// </summary>
+    public NameValueCollection Headers;
 
     public OneShotServer(int status, byte[] reply)
     {
@@ -48,6 +55,7 @@
             HttpListenerRequest r = c.Request;
             Method = r.HttpMethod; RawUrl = r.RawUrl; ContentType = r.ContentType;
             UserAgent = r.UserAgent; Token = r.Headers["X-Token"];
+            Headers = new NameValueCollection(r.Headers);
             var ms = new MemoryStream();
             r.InputStream.CopyTo(ms);
             Body = ms.ToArray();
@@ -106,6 +114,33 @@
     }
 
     [Fact]
+    public void HttpHelper_SendsEveryExtraHeader()
+    {
+        var headers = new Dictionary<string, string> { { "X-Token", "t1" }, { "X-Trace", "abc-2" } };
+        using (var s = new OneShotServer())
+        {
+            Assert.Equal("答复 ok", new HttpHelper(null, 5, headers).Get(s.Url));
+            Assert.Equal("t1", s.Headers["X-Token"]);
+            Assert.Equal("abc-2", s.Headers["X-Trace"]);
+            // Header names are matched without regard to case.
+            Assert.Equal("abc-2", s.Headers["x-trace"]);
+        }
+    }
+
+    [Fact]
+    public void HttpHelper_WithoutHeadersSendsNoExtras()
+    {
+        using (var s = new OneShotServer())
+        {
+            Assert.Equal("答复 ok", new HttpHelper(null, 5).Get(s.Url));
+            Assert.Null(s.Headers["X-Token"]);
+            Assert.Null(s.Token);
+            // The full header copy and the dedicated field agree on the user agent.
+            Assert.Equal(s.UserAgent, s.Headers["User-Agent"]);
+        }
+    }
+
+    [Fact]
     public void HttpHelper_PostFormJoinsPairs()
     {
         using (var s = new OneShotServer())
